The sample devices used at design time show figures that contradict each other and change every time they are read. Total, limit and percentage used should agree within one device, and those three and the update counter should stay the same for its lifetime. Totals should still stay below five million, so sample limits may now range that high too. This makes layouts trustworthy to judge.

In the device mock, Total, Limit, UpdateCounter and PercentageUsed each call random.NextDouble() inside the getter. Alarm and online behave differently: they are drawn in field initializers and stay fixed. So one fake device has a steady alarm state but a new total, limit, counter and percentage on every read. A binding that refreshes, or two columns that read the same property, will probably show different numbers for the same row.

The second half of the problem is that the three usage figures have nothing to do with each other. Total is drawn below 5,000,000 and Limit below 50,000, while PercentageUsed is a separate draw below 100. Suppose the draws are 0.5 for Total, 0.5 for Limit and 0.1 for PercentageUsed. The mock then reports a total of 2,500,000 against a limit of 25,000 and claims 10 percent used, although the total is a hundred times the limit. A second read of any of them gives yet another unrelated number. Storing the draws alone would stop the flicker but freeze that contradiction in place.

I therefore draw limit, percentage and update counter once per instance, next to the alarm and online fields, and let Total follow as limit times percentage divided by 100. With a limit draw of 0.5 and a percentage draw of 0.1, the device has a limit of 2,500,000, a percentage of 10 and a total of 250,000, on every read. The other direction, drawing total and limit and dividing to get the percentage, is less attractive: a limit draw of zero would give infinity or NaN, and independent draws would often land far above 100. Multiplying has no such case, since a zero limit or a zero percentage simply gives a total of zero.

The ranges need a decision, because the current bounds for Total and Limit cannot both remain meaningful once the figures agree. I raise the limit's bound to 5,000,000, so that Total keeps its present upper bound and large numbers still exercise the column width. Limit values consequently become larger than today, and totals lean towards the smaller end because they are a share of the limit. PercentageUsed stays below 100 and UpdateCounter keeps its 50,000 bound and its cast to int. The property types and names stay as they are, and the alarm flag remains an independent draw, so a device with low usage can still show an alarm. The comments on the fields and on Total describe fresh values per read, so they have to change as well.

A test should create one mock, read each of the four properties twice and expect equal values. It should also check that Total equals Limit times PercentageUsed divided by 100 within a small tolerance, and that Total stays below 5,000,000. Repeating this over several instances guards against a lucky draw, given that the values are random.

@@ -95,12 +95,17 @@
 	{
 		private string name;
 		/// <summary>
-		/// Alarm and online are each drawn once per instance, true about half the time, and then
-		/// stay fixed. Total, Limit, UpdateCounter and PercentageUsed instead draw a new value on
-		/// every read.
+		/// The random sample values are drawn once per instance and then stay fixed, so repeated
+		/// reads of one device agree. Alarm and online are each true about half the time.
 		/// </summary>
 		private bool isAlarm = random.NextDouble() > 0.5;
 		private bool isOnline = random.NextDouble() > 0.5;
+		private int updateCounter = (int)(random.NextDouble() * 50000);
+
+		// Only the limit and the percentage are drawn. Total is calculated from them, so the three
+		// figures always match and a limit of zero needs no special case.
+		private double limit = random.NextDouble() * 5000000;
+		private double percentageUsed = random.NextDouble() * 100;
 
 		static int count = 1;
 
@@ -141,9 +146,9 @@
 
 		public new double Total
 		{
-			// The value is a random double below 5,000,000 on each read, in place of the base's
-			// formatted string.
-			get { return random.NextDouble() * 5000000; }
+			// The value is the used share of the limit, as a double below 5,000,000, in place of
+			// the base's formatted string.
+			get { return limit * percentageUsed / 100; }
 		}
 
 		public new string Mode
@@ -153,7 +158,7 @@
 
 		public new double Limit
 		{
-			get { return random.NextDouble() * 50000; }
+			get { return limit; }
 		}
 
 		public new bool IsAlarm
@@ -167,12 +172,12 @@
 		}
 		public new int UpdateCounter
 		{
-			get { return (int)(random.NextDouble() * 50000); }
+			get { return updateCounter; }
 		}
 
 		public new double PercentageUsed
 		{
-			get { return random.NextDouble() * 100; }
+			get { return percentageUsed; }
 		}
 	}
 }
